The jet and submarine boost has no limits and no settings. Holding the boost keeps the jet at speed 150 for as long as the button is down. Releasing it always drops the speed to a hard-coded 60. Pressing boost twice replays the sound.

Switching back to robot mode while boosting also causes problems. The thruster child and the chromatic aberration stay on, and the speed stays at 150, because the controls are hidden before any release can arrive.

I'd like the following, configurable per scene:
- a boost speed and a release speed, defaulting to today's 150 and 60;
- an optional maximum boost duration;
- an optional cooldown between boosts;
- any active boost cleanly ended when the player converts back to the robot.

With the defaults, today's feel should not change.

Today BoostActive turns on chromatic aberration in the jet camera's post-processing profile. It then activates the first child of the jet's sixth child, plays boostSound, logs the current speed and sets FlightSystem.Speed to the literal 150. BoostDeActive reverses the two visual effects and sets the speed to the literal 60. Neither method keeps any record of whether a boost is in progress. As a result, the manager cannot tell a real release from a stray one, a second press from a first one, or a conversion that happens mid-boost.

The conversion paths are where this goes wrong. ConverToSubmarineRobot and ConverToRobot both call gpUiManager.JetControlsHide and then deactivate the jet and its camera. If the boost button is held at that moment, the release event is probably never raised, because the button that would raise it has just been hidden.

The jet then goes inactive with the thruster child still on, and the profile still has chromatic aberration enabled. The profile is an asset, so that setting is not tied to the camera object. The speed also stays at 150. ActivateSubmarine only copies the position and never touches Speed, so the submarine returns at boost speed with the boost visuals showing. ConverToRobot does reset Speed to 5, but it leaves the two effects on.

The fix starts with a small boost state held in the manager. An isBoosting flag, a next-allowed time and a handle to a limit coroutine are all it takes. BoostActive returns early when a boost is already running or when Time.time is still below the next-allowed time. Otherwise it sets the flag, applies the same effects as now, plays the sound, logs the speed and sets the speed to a configurable boostSpeed. If maxBoostDuration is positive, it also starts a coroutine that waits that long and then ends the boost.

All the undoing moves into one private EndBoost method. It does nothing when no boost is active. Otherwise it clears the flag, stops the limit coroutine if one is pending and starts the cooldown window from the current time. It then turns both effects off and sets the speed to a configurable speedAfterBoost. BoostDeActive simply calls it.

Both conversion methods call EndBoost first, while the jet is still active. In ConverToRobot the call comes before the existing Speed = 5 line, so that method still leaves the jet at 5 exactly as it does now. The boost's release speed is overwritten immediately, and only the effects cleanup is new there.

I put the settings on the manager as public fields, next to boostButton and boostSound, rather than on the UI. The manager is the only place that touches FlightSystem.Speed during a boost, and it already owns the other jet tuning values such as timeToTransform. The two speeds are declared as int. The file only ever assigns int literals to FlightSystem.Speed, so an int field assigns cleanly whether that property is declared int or float. A float field would only be safe if the property turned out to be float.

The defaults are boostSpeed 150, speedAfterBoost 60, maxBoostDuration 0 and boostCooldown 0, and together they keep today's behaviour. Consider a jet cruising at 10 after ActivateJet. Pressing boost sets the speed to 150 and releasing sets it to 60, just as now.

Now take maxBoostDuration at 3. Pressing at time 20 gives 150, and at time 23 the coroutine ends the boost, turns the effects off and sets the speed to 60. The later release then finds isBoosting false and does nothing.

Add boostCooldown at 5 to that case. A press at time 25 is ignored, because the next-allowed time is 28. The release that follows it is ignored too, so a rejected press never changes the speed.

I considered restoring whatever speed the jet had before the boost, instead of a fixed release speed. The present lines deliberately land on 60 no matter where the jet started; the doc comment even gives the 10-to-60 example. Restoring the earlier speed would also make every boost after ActivateJet's slow start end at 10, which is a noticeable change in feel. A configurable release speed keeps 60 as the default and still lets a scene choose otherwise.

I also considered starting the cooldown at press time instead of at end time. I rejected that because a long boost would then have no cooldown at all once released.

A few behaviours change even with the defaults, and the task asks for each of them. A second press while a boost is running no longer replays boostSound or logs again. A release with no accepted boost no longer writes 60 into the speed. Converting to the robot mid-boost now clears the thruster child and the chromatic aberration.

For ConverToSubmarineRobot, the jet is left at speedAfterBoost rather than 150. When ActivateSubmarine brings it back, it therefore starts at 60, because that coroutine does not set the speed itself. ConverToJet and ConverToSubmarine need nothing, since no boost can be running while the robot is active.

There are some edge cases. The limit coroutine clears its own handle before calling EndBoost, so EndBoost never calls StopCoroutine on the routine that is currently running. If the manager's GameObject is deactivated, Unity stops its coroutines. A boost with a time limit would then keep its effects until a release or a conversion arrives, which is no worse than today.

Time.time is scaled time, so the cooldown stretches slightly while JetEndCamActive runs at timeScale 0.6. That is acceptable for a gameplay cooldown. EndBoost reaches the jet's children with GetChild exactly as the existing lines do, so the same hierarchy assumptions apply. Because the conversions call it before jet.SetActive(false), the jet is still active at that point in any case.

The doc comments on ConverToRobot and on the boost pair have to change. The BoostDeActive comment currently says it always sets speed 60, which will no longer be true. The header comment of the class also gains a sentence, since the jet section now owns boost state.

A test should pin down three cases, each with the jet at speed 10 after ActivateJet. With defaults, press then release gives 150 then 60. A second press while boosting leaves the speed at 150. A release without a press leaves it at 10.

Three more cases cover the new settings and the conversion. With maxBoostDuration set, the speed returns to speedAfterBoost after the limit and a later release changes nothing. With a cooldown, a press inside the window leaves the speed and the child object untouched. Converting to the robot mid-boost must leave the sixth child's first child inactive and chromatic aberration disabled.

@@ -7,7 +7,9 @@
  * and the level type are kept here; they feed the UI enemy bar, and EnemyKilled uses them to
  * decide when the level is complete. A jet section swaps between the robot player and a jet
  * object: it shows a transition object for timeToTransform seconds, then places the destination
- * object there and switches the controls and the minimap target.
+ * object there and switches the controls and the minimap target. The jet boost keeps its own
+ * state here: it can be limited in length, followed by a cooldown, and is always ended before
+ * the jet is swapped back to the robot.
  */
 using DG.Tweening;
 using UnityEngine.PostProcessing;
@@ -99,6 +101,25 @@
     public GameObject boostButton;
     public AudioSource boostSound;
     public GameObject map;
+
+    /// <summary>
+    /// Jet speed while the boost is held, and the speed the jet is given when the boost ends.
+    /// </summary>
+    public int boostSpeed = 150;
+    public int speedAfterBoost = 60;
+    /// <summary>
+    /// Longest time in seconds a single boost may last before it ends on its own. A value of 0
+    /// keeps the boost on until it is released or the jet is converted.
+    /// </summary>
+    public float maxBoostDuration = 0f;
+    /// <summary>
+    /// Seconds after a boost ends during which new boost presses are ignored. A value of 0 allows
+    /// a new boost right away.
+    /// </summary>
+    public float boostCooldown = 0f;
+    bool isBoosting;
+    float nextBoostTime;
+    Coroutine boostLimitRoutine;
 
     /// <summary>
     /// Seconds the transition object stays visible before the destination robot or jet is
@@ -802,12 +823,13 @@
     }
     #region "Jet Data"
     /// <summary>
-    /// Slows the jet, places the jet-to-robot object at the jet's local position raised by 1, and
-    /// plays its animation at double speed. It hides the jet and its camera, then lets
-    /// ActivateRobot bring in the player after the delay.
+    /// Ends any running boost, slows the jet, places the jet-to-robot object at the jet's local
+    /// position raised by 1, and plays its animation at double speed. It hides the jet and its
+    /// camera, then lets ActivateRobot bring in the player after the delay.
     /// </summary>
     public void ConverToRobot()
     {
+        EndBoost();
         jet.GetComponent<FlightSystem>().Speed = 5;
         robotButton.SetActive(false);
         robotConversionSound.Play();
@@ -844,10 +866,12 @@
 
     }
     /// <summary>
-    /// Same swap as ConverToRobot, but without the speed change, the sound or the animation.
+    /// Same swap as ConverToRobot, but without the speed change, the sound or the animation. A
+    /// running boost still ends first, so the jet is left at speedAfterBoost.
     /// </summary>
     public void ConverToSubmarineRobot()
     {
+        EndBoost();
         robotButton.SetActive(false);
         gpUiManager.JetControlsHide();
         jetToRobot.transform.localPosition = jet.transform.localPosition;
@@ -967,25 +991,61 @@
 
     /// <summary>
     /// Turns on chromatic aberration in the jet camera's post-processing profile and activates the
-    /// first child of the jet's sixth child. The log prints the speed before it is set to 150.
+    /// first child of the jet's sixth child. The log prints the speed before it is set to
+    /// boostSpeed. Presses are ignored while a boost is running or during the cooldown, and a
+    /// positive maxBoostDuration ends the boost on its own after that many seconds.
     /// </summary>
     public void BoostActive()
     {
+        if (isBoosting || Time.time < nextBoostTime)
+        {
+            return;
+        }
+        isBoosting = true;
         jetcam.GetComponent<PostProcessingBehaviour>().profile.chromaticAberration.enabled = true;
         jet.transform.GetChild(5).GetChild(0).gameObject.SetActive(true);
         boostSound.Play();
         Debug.Log(jet.GetComponent<FlightSystem>().Speed);
-        jet.GetComponent<FlightSystem>().Speed = 150;
-    }
-    /// <summary>
-    /// Always sets speed to 60, whatever the speed was before the boost. Example: a jet at 10 that
-    /// boosts and releases ends at 60.
+        jet.GetComponent<FlightSystem>().Speed = boostSpeed;
+        if (maxBoostDuration > 0)
+        {
+            boostLimitRoutine = StartCoroutine(EndBoostAfterLimit());
+        }
+    }
+    /// <summary>
+    /// Ends the running boost, if any. Example: with the default speedAfterBoost, a jet at 10 that
+    /// boosts and releases ends at 60. A release with no running boost changes nothing.
     /// </summary>
     public void BoostDeActive()
     {
+        EndBoost();
+    }
+    /// <summary>
+    /// Turns the boost effects off, sets speed to speedAfterBoost and starts the cooldown. Does
+    /// nothing when no boost is running.
+    /// </summary>
+    void EndBoost()
+    {
+        if (!isBoosting)
+        {
+            return;
+        }
+        isBoosting = false;
+        if (boostLimitRoutine != null)
+        {
+            StopCoroutine(boostLimitRoutine);
+            boostLimitRoutine = null;
+        }
+        nextBoostTime = Time.time + boostCooldown;
         jet.transform.GetChild(5).GetChild(0).gameObject.SetActive(false);
         jetcam.GetComponent<PostProcessingBehaviour>().profile.chromaticAberration.enabled = false;
-        jet.GetComponent<FlightSystem>().Speed = 60;
+        jet.GetComponent<FlightSystem>().Speed = speedAfterBoost;
+    }
+    IEnumerator EndBoostAfterLimit()
+    {
+        yield return new WaitForSeconds(maxBoostDuration);
+        boostLimitRoutine = null;
+        EndBoost();
     }
 
     /// <summary>
